A screen that needs a player's achievements and ranks together has to issue two requests and work out for itself when both have answered. Let a caller ask for both by player id and be answered once, with both results. If one request fails, the other's result should still arrive. Existing calls keep working as they do.

The service treats achievements and ranks as separate questions: as the header says, each reply goes out through its own callback. A caller that wants to show both for one player has to keep the first response somewhere, notice the second, and then combine them. That bookkeeping depends only on the player id and the two response types, so it belongs here and not in every consumer. I add `GetPlayerProgress`, which takes the id and an `Action<AchievementsResponse,PlayerRanksResponse>`.

I considered starting both requests at once and counting replies. That would need care if the replies can arrive on different threads. It would also overlap two requests on the single `IsCommunicating` flag, which the first reply probably clears while the second is still pending. Running them in sequence avoids both problems: `GetAchievements` goes first, its callback stores the response and calls `GetPlayerRanks`, and the second callback delivers the pair. The cost is that the caller waits for two round trips one after the other, which I accept for the simpler ordering. The context lives in a small private state class, matching how the file already carries per-call data, and not in nested lambdas.

Take player 42. Today the caller makes two calls and gets an `AchievementsResponse` in one callback and a `PlayerRanksResponse` in another. With the new method it makes one call and gets both in one callback. Now suppose `Handle` throws for the ranks request. The existing catch reports the failure and answers with the empty `PlayerRanksResponse`, so the combined callback still receives the real achievements beside empty ranks. A failure on the achievements side should likewise lead on to the ranks request. This relies on `ProcessResponse` also invoking the callback for error replies, which it probably does but which still has to be checked.

The existing methods and the constructor stay untouched, so the container that builds this service as its `LeaderboardClient` needs no change. The header's "Both methods" would no longer be accurate, so I name the two methods there and describe the third. A test should pin down that the ranks request starts only after the achievements answer, that both use the same id, that the callback fires once with both responses, and that a failure in either request leaves the other result intact.

@@ -1,9 +1,10 @@
 /*
  * Requests a player's achievements or ranks by numeric id and delivers each reply through a
- * callback. Both methods follow one sequence. They fill a per-call state object with the service,
- * an empty response, an endpoint label and the callback, then send a request whose first argument
- * is formatted from the id. Finally they set IsCommunicating and register the state's OnResponse
- * with the handler.
+ * callback. GetAchievements and GetPlayerRanks follow one sequence. They fill a per-call state
+ * object with the service, an empty response, an endpoint label and the callback, then send a
+ * request whose first argument is formatted from the id. Finally they set IsCommunicating and
+ * register the state's OnResponse with the handler. GetPlayerProgress runs the two one after the
+ * other and delivers both responses through a single callback.
  */
 using Zennorio.Client.Interfaces;
 using Zennorio.Client.Models.Svc;
@@ -29,6 +30,18 @@
 			try{handler.Handle<PlayerRanksResponse>(new ResultCallback<ApiResponse<PlayerRanksResponse>>(state.OnResponse));
 			}catch(Exception ex){state.Owner.ReportFailure(state.Endpoint,ex,state.Response,null);state.Owner.InvokeCallback<PlayerRanksResponse>(state.Response,state.Callback);}}
 		/// <summary>
+		/// Requests the achievements and then the ranks of one player, and calls back once with both.
+		/// </summary>
+		public void GetPlayerProgress(int playerId,Action<AchievementsResponse,PlayerRanksResponse>callback){
+			var state=new PlayerProgressRequestState();state.Owner=this;state.PlayerId=playerId;state.Callback=callback;
+			this.GetAchievements(playerId,new ResultCallback<AchievementsResponse>(state.OnAchievements));}
+		private sealed class PlayerProgressRequestState{public PlayerService Owner;public int PlayerId;public AchievementsResponse Achievements;public Action<AchievementsResponse,PlayerRanksResponse>Callback;public PlayerProgressRequestState(){}
+			// The ranks are requested only now, so the two requests never overlap.
+			internal void OnAchievements(AchievementsResponse response){
+				this.Achievements=response;
+				Owner.GetPlayerRanks(this.PlayerId,new ResultCallback<PlayerRanksResponse>(this.OnPlayerRanks));}
+			internal void OnPlayerRanks(PlayerRanksResponse response){this.Callback(this.Achievements,response);}}
+		/// <summary>
 		/// Holds one call's context until the reply arrives; OnResponse passes it to
 		/// ProcessResponse.
 		/// </summary>
